The on-screen pad always fades in to full opacity, so on a small screen its buttons cover part of the scene and the player cannot soften them. Let settings code choose the pad's opacity through a public SetOpacity(float) on the canvas. It should apply at once to a shown pad and otherwise from the next activation. Values should be held between 0.2 and 1, with full opacity remaining the default.

The fade-in loop tweens every entry of virtualInputs_Images to Color.white over tweenTime. That constant fixes the alpha at 1, so nothing outside can ask for a fainter pad. Setting image colours from elsewhere would not last either, because the next Activate(true) drives them back to white. The target of the fade-in therefore has to come from a value the canvas holds itself.

I keep that value in a float that starts at 1 and build the fade-in target from it with red, green and blue at 1. With the default, the target is (1, 1, 1, 1), which is exactly Color.white, so anyone who never touches the opacity sees the same fade as now. After SetOpacity(0.5f), Activate(true) ends at alpha 0.5, where the present line ends at 1 whatever the player would prefer. A CanvasGroup would be another route, but it needs a component on the prefab and would leave two alphas multiplying each other. The images are already faded one by one here, so changing their target is the smaller step.

The setter also has to act while the pad is on screen, otherwise a slider would seem dead until the pad next hides and returns. Letterbox code calls Activate(!showDarkBelt), so the pad goes away and comes back during play, and a change can arrive in any state. I record the last requested state in Activate. When the pad is meant to be shown, the setter writes the colour directly, without a tween, so repeated calls from a slider follow the finger. It kills any running tween first, since a fade-in still in progress would keep pulling the images towards the old alpha. When the pad is hidden or fading out, the setter only stores the value, because touching the images then would make a disappearing pad flash back.

The lower bound needs care. An Image at alpha 0 still receives touches in Unity UI, so a fully transparent pad would be an invisible set of buttons. I clamp to the range 0.2 to 1: SetOpacity(0f) stores 0.2, SetOpacity(3f) stores 1, and 0.5 passes through untouched. The setting lives only in memory, so an options screen that wants to remember it must save the number and pass it in again. It reaches only the images in virtualInputs_Images; whether every adventure button is among them probably depends on the prefab and still has to be checked there.

A test should pin down four things: without any call the fade-in ends at alpha 1; a value set before Activate(true) is where the fade ends; a value set halfway through a fade-in takes effect immediately and is still there after tweenTime; and a value set just after Activate(false) does not interrupt the fade-out but shows up on the following activation. The two out-of-range inputs are worth one more case.

@@ -36,6 +36,12 @@
 	[SerializeField]
 	private Sprite[] infBatterySprites;
 	private Image[] virtualInputs_Images;
+	// Lowest alpha the shown pad may have. A fully transparent image still receives touches, so the
+	// pad must stay visible.
+	private const float minOpacity = 0.2f;
+	private float padOpacity = 1f;
+	// The state last requested through Activate.
+	private bool padShown;
 	public static VirtualPad_Canvas instance = null;
 	private static bool quiting;
 	/// <summary>
@@ -119,7 +125,32 @@
         // Stopping first cancels any pending fade-out, so its delayed SetActive(false) cannot hide
         // a pad that was just activated again.
         StopAllCoroutines();
+        padShown = on;
         StartCoroutine(ActivateCR(on));
+	}
+
+	/// <summary>
+	/// Sets the alpha of the pad's images while the pad is shown, limited to minOpacity..1.
+	/// </summary>
+	public void SetOpacity(float opacity)
+	{
+		padOpacity = Mathf.Clamp(opacity, minOpacity, 1f);
+		// A pad that is hidden or fading out takes the new value on its next activation.
+		if (!padShown)
+		{
+			return;
+		}
+		for (int i=0; i<virtualInputs_Images.Length; i++)
+		{
+			// Stops a running fade-in, which would otherwise go on to the old opacity.
+			virtualInputs_Images[i].DOKill();
+			virtualInputs_Images[i].color = ShownColor();
+		}
+	}
+
+	private Color ShownColor()
+	{
+		return new Color(1f, 1f, 1f, padOpacity);
 	}
 
 	IEnumerator ActivateCR(bool on)
@@ -135,7 +166,7 @@
 			{
 				// Completes any running tween on the image before starting the new fade.
 				virtualInputs_Images[i].DOKill(true);
-				virtualInputs_Images[i].DOColor(Color.white, tweenTime);
+				virtualInputs_Images[i].DOColor(ShownColor(), tweenTime);
 			}
             yield break;
         }
